Switching panels in the main menu makes the strip jump: the old panel vanishes and the new one appears in the same frame, so players get no sense of where panels sit relative to each other. Make the strip travel smoothly to the chosen panel, quickly, with the time adjustable in the inspector. The first panel at start-up should still appear directly in place. Scroll events that arrive while the strip is travelling must not redirect it. A drag that ends nearest the panel already open should just bring the strip back, without replaying the page sound or recording another opening.

ChanagePanel does everything about a switch in one go. It records the analytics event, sets mCurrentPanel, plays the page sound, changes the camera, and then assigns the strip's localPosition outright. The toggles and each panel's open state follow in the same call. The logical part is right to be immediate; the jump comes entirely from that single position assignment, which leaves no frame in which the strip is between two panels.

With a strip 2000 wide, one panel is 400 wide. At index 2 the strip rests at x = -800. Asking for index 0 today puts x at 0 before the call returns. What I want is for the same call to leave x at -800 and let the following frames carry it to 0, while mCurrentPanel, the toggles and the panels have already switched.

That split is the main decision. I could delay the whole switch until the strip arrives, but then the footer would respond late to a tap, and a notification for the panel being opened could light up its toggle on the way. Keeping the state change immediate means the check in ShowNotificationInFooter goes on working from mCurrentPanel as it does now. Only the drawing position lags.

For the movement I prefer a small Update over a coroutine. A coroutine has to be stopped and restarted each time another panel is picked mid-travel, and it is dropped if the object is deactivated, which would leave the strip stranded between panels. With Update, the state is a start position, an elapsed time, a length and a flag. If the menu is deactivated halfway, the movement carries on when it comes back.

The destination needs no field of its own. The strip should always end up on mCurrentPanel, so I compute the target from it every time. A second tap on another panel while the strip is moving then starts a new movement from wherever the strip is, and there is no stored target that could disagree with the open panel.

I ease the movement out, so it starts fast and settles gently. For the example above with the default of 0.25 seconds, half the time gives an eased fraction of 0.75, so x goes from -800 to -200 by 0.125 seconds and lands on exactly 0 at the end. The final step assigns the exact position instead of trusting the interpolation, so the resting place matches what the present assignment gives.

The length should not be the same for every distance. A drag that lets go 100 units away from a panel would look sluggish if it took the full quarter second. I scale the time by distance over panel width and cap it at one, so 100 units out of 400 takes 0.0625 seconds, while crossing one panel or four takes the full 0.25. A duration of zero or less places the strip directly, which gives anyone who wants the old jump a way to have it.

Opening a panel may do real work in OnOpen, and that cost probably shows up as a long delta on the next frame. If I fed it in raw, a slow frame could swallow the whole movement and the jump would be back exactly where it matters most. So I cap the time added per frame at 0.05 seconds. I also use unscaled time, because menu movement should not depend on the time scale a game may have left behind.

Start-up is the exception to the movement. Initalize measures the panel width and then opens Home, and sliding in from wherever the scene placed the strip would look like a glitch. ChanagePanel is public with a single argument, and the shop tests drive a switch to Shop through it, so its signature has to stay. I therefore move the body into a private method that takes a choice between sliding and placing, let ChanagePanel ask for the slide, and have Initalize ask for direct placement.

OnScrolerValueChange needs more care. It rounds the strip's position to the nearest index and calls ChanagePanel with the result. If it is wired to a scroll view's value event, a strip moving from index 2 towards 0 would raise it on the way, at about x = -780, which rounds to 2, and the menu would be sent back to the panel it has just left. Whether the scene wires it to value changes or to the end of a drag still has to be checked, but ignoring the callback while the strip is travelling is safe either way, since the strip is already bound for a resting place.

The same method has an awkward habit that a visible return movement would make more obvious. With x = -900 and width 400 it gets 2.25, rounds to 2, and calls ChanagePanel even if index 2 is already open. That replays the page sound, records a second opening and runs the open call on a panel that never closed. I change this so the strip only slides back from -900 to -800. At x = -1050 the quotient is 2.625, it rounds to 3, and a normal switch follows, moving on to -1200. The clamp to 0 to 4 stays.

I leave an explicit ChanagePanel call for the open panel as it is: sound, analytics, camera and open state all run again, because other code may use it to refresh a panel. The one thing I add is that repeating the request during the movement does not restart the clock. Otherwise someone tapping the same toggle repeatedly would keep restarting the easing from its fast start.

The visible consequence for callers is that the strip's position is no longer final when ChanagePanel returns. Anything reading the position straight afterwards would see the start of the movement. Toggles, open state and mCurrentPanel are still settled on return. Neighbouring panels are seen during the travel although they count as closed, which a drag probably shows already; it is worth confirming that closing a panel does not blank its content.

A test should pin down the start and the end: Home is in place right after start-up, a switch leaves the toggles correct at once, and the strip rests on the exact multiple of the panel width once the duration has passed. It should also call OnScrolerValueChange mid-travel and check that the target holds, change panels halfway and check the final position, and release a short drag on the open panel and check that no further opening is recorded.

@@ -3,9 +3,11 @@
  * between them, starts a game when energy can be spent, and turns game events into footer
  * notifications, counter updates and windows. Start calls Initalize, which subscribes the
  * handlers, fills the counters and labels, measures the panel width and opens the Home panel, then
- * checks daily deals and any back reward. Panel switches from start-up, the shop shortcut and
- * scrolling all go through ChanagePanel, which keeps the strip position, the toggles and each
- * panel's open state in step.
+ * checks daily deals and any back reward. Every panel switch goes through OpenPanel, which keeps
+ * the toggles and each panel's open state in step. Start-up has the strip placed directly, while
+ * the shop shortcut and scrolling use ChanagePanel, which lets the strip slide. The open panel
+ * changes at once in both cases; only the strip's position lags behind, and Update moves it until
+ * it rests on the open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public MUIBackReward BackReward;
     public MUIFooterButton[] Toggles;
     public MUIPanel[] MUIPanels;
+    /// <summary>
+    /// Seconds the strip takes to slide by one panel or more; shorter distances take
+    /// proportionally less. Zero or less places the strip without a slide.
+    /// </summary>
+    public float SlideDuration = 0.25f;
 
 
 
@@ -43,7 +50,8 @@
     /// </summary>
     float mFirstPanelPosision;
     /// <summary>
-    /// Tracks the open panel so that footer notifications for it are skipped.
+    /// Tracks the open panel so that footer notifications for it are skipped. It is also where a
+    /// slide ends, so it can be ahead of what the strip shows while mSliding is set.
     /// </summary>
     Panels mCurrentPanel;
     /// <summary>
@@ -51,6 +59,27 @@
     /// Initalize has run.
     /// </summary>
     bool mHandlerAttached = false;
+    /// <summary>
+    /// Longest time, in seconds, that one frame may add to a slide, so that a slow frame while a
+    /// panel opens does not swallow the whole movement.
+    /// </summary>
+    const float MaxSlideStep = 0.05f;
+    /// <summary>
+    /// True while Update is moving the strip towards mCurrentPanel.
+    /// </summary>
+    bool mSliding = false;
+    /// <summary>
+    /// Local x of the strip when the current slide began.
+    /// </summary>
+    float mSlideFrom;
+    /// <summary>
+    /// Seconds spent on the current slide so far.
+    /// </summary>
+    float mSlideTime;
+    /// <summary>
+    /// Seconds the current slide takes in total.
+    /// </summary>
+    float mSlideLength;
 
     private void Awake()
     {
@@ -96,9 +125,10 @@
         // false sets the starting values here; the currency handlers pass true on later changes.
         CoinCounter.Change(Player.Coins.Coins, false);
         GemCounter.Change(Player.Gems.Gems, false);
-        // Measured before ChanagePanel(Panels.Home), which uses it to place the strip.
+        // Measured before OpenPanel, which uses it to place the strip. The first panel is put in
+        // place directly, since there is no earlier panel to slide from.
         mFirstPanelPosision = PanelsParrent.GetComponent<RectTransform>().sizeDelta.x / 5;
-        ChanagePanel(Panels.Home);
+        OpenPanel(Panels.Home, false);
 
 
         // Shop notifications for an unclaimed free deal and a ready video ad;
@@ -141,7 +171,7 @@
 
     private void OnWidgetDataChanged(WidgetData widgetData, bool initialize)
     {
-        // A gadget notification is raised only when the gadgets panel is not in view and an
+        // A gadget notification is raised only when the gadgets panel is not open and an
         // upgrade card is available; level 0 maps to ready-to-unlock, any other level to upgrade.
         if(mCurrentPanel != Panels.Gadgets && widgetData.UpgradeCardAvalable)
         {
@@ -181,6 +211,26 @@
     private void Start()
     {
         Initalize();
+    }
+
+    private void Update()
+    {
+        if (!mSliding)
+            return;
+
+        // Unscaled, so the menu moves at the same speed whatever the time scale is.
+        mSlideTime += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+        if (mSlideTime >= mSlideLength)
+        {
+            PlaceStrip();
+            return;
+        }
+
+        // Eases out: the strip starts fast and slows down as it reaches the panel. Half of the
+        // time covers three quarters of the way.
+        float remaining = 1f - mSlideTime / mSlideLength;
+        float progress = 1f - remaining * remaining;
+        MoveStrip(Mathf.Lerp(mSlideFrom, PanelPosition(mCurrentPanel), progress));
     }
 
     private void OnRewardShowCallBack(Sprite image, Number numberAmount, int intAmount)
@@ -215,15 +265,32 @@
         ChanagePanel(Panels.Shop);
     }
 
+    /// <summary>
+    /// Opens a panel and slides the strip to it. The toggles and the panels' open states have
+    /// changed when this returns; the strip arrives up to SlideDuration later.
+    /// </summary>
     public void ChanagePanel(Panels panel)
     {
+        OpenPanel(panel, true);
+    }
+
+    private void OpenPanel(Panels panel, bool slide)
+    {
+        // Read before mCurrentPanel changes: asking again for the panel the strip is already
+        // heading to must not start the slide over.
+        bool alreadyOnTheWay = mSliding && mCurrentPanel == panel;
         Analytics.SetDesignEvent(panel + "_Opened");
         mCurrentPanel = panel;
         SoundManager.PlayChangePage();
         MainMenuManger.Instance.ChangeCamera(panel);
-        // The strip moves left one panel width per index; for example, a strip 2000 wide gives
-        // panels 400 wide, and index 2 puts x at -800.
-        PanelsParrent.transform.localPosition = new Vector2(-mFirstPanelPosision * (int)panel, PanelsParrent.transform.localPosition.y);
+        if (!slide)
+        {
+            PlaceStrip();
+        }
+        else if (!alreadyOnTheWay)
+        {
+            SlideStrip();
+        }
         // The selected toggle is found by the panel's enum value, so Toggles must be in Panels
         // order; the loop below turns off the other toggles by their panelsType.
         Toggles[(int)panel].ChangeValue(true);
@@ -243,9 +310,64 @@
         }
     }
 
+    /// <summary>
+    /// Local x at which the strip shows the given panel.
+    /// </summary>
+    private float PanelPosition(Panels panel)
+    {
+        // The strip moves left one panel width per index; for example, a strip 2000 wide gives
+        // panels 400 wide, and index 2 puts x at -800.
+        return -mFirstPanelPosision * (int)panel;
+    }
+
+    /// <summary>
+    /// The panel nearest to where the strip is now.
+    /// </summary>
+    private Panels NearestPanel()
+    {
+        // The strip's x is divided by one panel width, rounded, and clamped to 0 to 4. For
+        // example, x = -900 with width 400 gives 2.25, which rounds to 2.
+        return (Panels)Mathf.Clamp(Mathf.RoundToInt(-PanelsParrent.transform.localPosition.x / mFirstPanelPosision), 0, 4);
+    }
+
+    private void MoveStrip(float x)
+    {
+        PanelsParrent.transform.localPosition = new Vector2(x, PanelsParrent.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Puts the strip exactly on the open panel and ends any slide.
+    /// </summary>
+    private void PlaceStrip()
+    {
+        mSliding = false;
+        MoveStrip(PanelPosition(mCurrentPanel));
+    }
+
+    /// <summary>
+    /// Starts a slide from the strip's present position to the open panel, replacing any slide
+    /// under way.
+    /// </summary>
+    private void SlideStrip()
+    {
+        float from = PanelsParrent.transform.localPosition.x;
+        float target = PanelPosition(mCurrentPanel);
+        if (SlideDuration <= 0f || Mathf.Approximately(from, target))
+        {
+            PlaceStrip();
+            return;
+        }
+
+        // A strip that is less than one panel away, as after a short drag, needs less time.
+        mSlideLength = SlideDuration * Mathf.Clamp01(Mathf.Abs(target - from) / mFirstPanelPosision);
+        mSlideFrom = from;
+        mSlideTime = 0f;
+        mSliding = true;
+    }
+
     public void ShowNotificationInFooter(NotificationType type, Panels panel)
     {
-        // No notification for the panel already in view.
+        // No notification for the panel already open, even if the strip is still sliding to it.
         if (mCurrentPanel == panel)
             return;
         // A toggle with this panelsType must exist, since the FirstOrDefault result is used
@@ -255,10 +377,21 @@
 
     public void OnScrolerValueChange()
     {
-        // Snaps to the nearest panel: the strip's x is divided by one panel width, rounded, and
-        // clamped to 0 to 4. For example, x = -900 with width 400 gives 2.25, which rounds to 2;
-        // ChanagePanel then sets the position exactly.
-        ChanagePanel((Panels)Mathf.Clamp(Mathf.RoundToInt(-PanelsParrent.transform.localPosition.x / mFirstPanelPosision), 0, 4));
+        // A sliding strip passes other panels on its way, and the nearest one then is not a
+        // choice of the player. The slide ends on a panel anyway.
+        if (mSliding)
+            return;
+
+        Panels nearest = NearestPanel();
+        if (nearest == mCurrentPanel)
+        {
+            // The panel never closed, so only the strip has to go back.
+            SlideStrip();
+        }
+        else
+        {
+            ChanagePanel(nearest);
+        }
     }
 
     public void EnablePlayButton(bool enable)
